The activation dialog repeats the same code in several places, so a change to one copy can easily miss the others. The border theme call is written out twice. The two footer buttons get identical styling and icon swaps in three separate spots. Two error cases build the same error dialog. Several error codes repeat one resource lookup each. I would like each of these written once, so a new button state, theme tweak or error code can be handled in one spot. What the dialog shows and does must stay exactly as it is today.

This form repeats itself in a handful of places, and every repeat is a place where a later change can drift. Take the border call. The constructor and OnThemeChanged both call FormBorderHelper.ApplyTheme with the same four arguments: the form, the AlmostWhite colour, the AlmostBlack colour, and `Policy.IsLightTheme() ? 0 : 1`. Only the constructor's copy carries the comment explaining that last argument. If someone changes the border style selection in one copy, the form starts with one border and switches to another after the first theme change.

I plan to move that call into a small private method. The explanatory comment goes into its summary, and both places call it. The constructor's ordering comments stay where they are, because they are about ThemeLoader subscription and InitMainPanel, not the border.

LoadColors has two kinds of repetition. First, it calls ThemeLoader.GetColor(ColorIds.AlmostWhite) four times and ThemeLoader.GetColor(ColorIds.AlmostBlack) four times, once per control. Second, it writes the same three assignments for btnCancel and then for btnActivate: ForeColor from DisabledGray, FlatAppearance.MouseOverBackColor from LightGray, and FlatAppearance.MouseDownBackColor from AlmostBlackish.

I will read the two shared colours once into locals at the top of LoadColors. The footer button styling moves into a helper that takes a Button. LoadColors then calls that helper for btnCancel first and btnActivate second, which keeps the original order of assignments. The header, title and footer panel colours are single uses, so they stay inline. The loader image line and its comment stay untouched.

Reading each colour once instead of four times only changes the result if GetColor can return different values within one call of LoadColors. It is probably a plain lookup into the current theme, so the values match.

The biggest duplication is the footer button state. InitMainPanel sets btnCancel.Image to IMG_BACK_SMALL and btnActivate.Image to IMG_DONE_SMALL. SwitchToIdleState sets the same two images and enables both buttons. SwitchToWorkingState disables both buttons and sets IMG_BACK_SMALL_DISABLED and IMG_DONE_SMALL_DISABLED. The pairing of "enabled" with the plain icons and "disabled" with the _DISABLED icons is written out by hand three times.

I will add two helpers. One sets both images from a bool, choosing between each plain key and its _DISABLED twin. The other sets Enabled on both buttons and then calls the image helper. InitMainPanel only wants the images, because the buttons start enabled from the designer, so it calls the image helper alone.

For example, SwitchToWorkingState today ends with btnCancel.Image from "IMG_BACK_SMALL_DISABLED" and btnActivate.Image from "IMG_DONE_SMALL_DISABLED". With the helper it passes false and gets exactly those two keys. SwitchToIdleState passes true and gets "IMG_BACK_SMALL" and "IMG_DONE_SMALL", as now.

I considered one helper taking separate flags for enabling and for images, but no caller needs enabled buttons with disabled icons or the reverse. A single bool makes that mismatch impossible to write.

There is one small ordering difference in SwitchToIdleState. Today it enables the buttons, hides pnlActivate, and then swaps the images. With the helper, the images are swapped together with enabling, before the overlay is hidden. All of this runs synchronously on the UI thread within one call; the InvokeRequired guard stays at the top of the method. No painting happens between those statements, so nothing on screen differs.

SwitchToWorkingState keeps setting bIsWorking first. Its summary about running on the UI thread from the click handler stays true. The summary of SwitchToIdleState lists what it does without committing to an order, so it still holds.

In SqlActivator_OnlineHandlerErrorEvent, ERR_ACCOUNT_EXPIRED and ERR_NOT_VERIFIED_EMAIL each build an ErrorForm with ShowInTaskbar set to true and StartPosition set to CenterScreen, then call ShowDialog. The only difference is the ErrorType: AccountExpiredGeneral for the first, ConfirmEmail for the second. A private helper taking the ErrorType removes the copied initializer, and both cases call it and break as before.

The comment above those cases says each code opens its own ErrorForm, centered on the screen and shown in the taskbar. That stays accurate, and I will reword it only enough to point at the shared helper. The IsSimpleError branch, the complex activation branch, the default GMessageBox branch and the final SwitchToIdleState call are all left as they are. So every error passed to this handler still ends with the form returning to idle.

GetActivationErrorCodeString has two groups of cases that each repeat the same return. ERR_ACCOUNT_SUSPENDED_CONTACT and ERR_ACCOUNT_SUSPENDED both return IDS_ERR_ACCOUNT_SUSPENDED. ERR_AUTHENTICATION, ERR_VERSION_PROBLEM and ERR_ONLINE_SERVER_ERROR all return ERR_ONLINE_AUTHENTICATION. Stacking the case labels over a single return makes the sharing visible at a glance.

For example, ERR_VERSION_PROBLEM yields the ERR_ONLINE_AUTHENTICATION string today and still does afterwards. ERR_ACCOUNT_SUSPENDED_CONTACT still yields IDS_ERR_ACCOUNT_SUSPENDED. No resource key changes, no case moves to the default, and the method's summary, which cites the authentication trio as its example, becomes even easier to check.

There are things I am deliberately leaving alone. The machine info loading in ActivateSQLMachine and in SqlActivator_MetaFunctionCompleteEvent looks similar: both call bloadMachineInfoFromDisk, and on failure call SwitchToIdleState and then carry on. Folding those together would tempt me to change what happens after a failed load, and that is a behaviour question, not a duplication one. The activation request and the saving of IsSqlActivated stay exactly as written. The delegates and the Invoke patterns in CloseDialog and SwitchToIdleState are also unchanged.

Nothing public changes: the class name, the constructor and the DialogResult behaviour are the same. All new methods are private, and Button, Color and ErrorType are already reachable through the existing usings.

A test worth having would drive the form through the working and idle states. After working, both buttons should be disabled with the _DISABLED images loaded. After idle, both should be enabled with the plain images and pnlActivate hidden. A separate check would map ERR_ACCOUNT_SUSPENDED_CONTACT, ERR_AUTHENTICATION, ERR_VERSION_PROBLEM, ERR_ONLINE_SERVER_ERROR and an unnamed integer code through GetActivationErrorCodeString. Those should return the same resource strings they do now, including IDS_ERR_GENERAL for the unnamed code.

@@ -31,8 +31,7 @@
         public MSSQLActivation()
         {
             InitializeComponent();
-            // The last argument selects the border style: 0 for the light theme, 1 otherwise.
-            FormBorderHelper.ApplyTheme(this, ThemeLoader.GetColor(ColorIds.AlmostWhite), ThemeLoader.GetColor(ColorIds.AlmostBlack), Policy.IsLightTheme() ? 0 : 1);
+            ApplyBorderTheme();
             // Dispose removes this handler, so ThemeLoader no longer calls into the form once it
             // is disposed.
             ThemeLoader.ThemeChanged += OnThemeChanged;
@@ -46,7 +45,7 @@
 
         private void OnThemeChanged(object sender, EventArgs e)
         {
-            FormBorderHelper.ApplyTheme(this, ThemeLoader.GetColor(ColorIds.AlmostWhite), ThemeLoader.GetColor(ColorIds.AlmostBlack), Policy.IsLightTheme() ? 0 : 1);
+            ApplyBorderTheme();
             // Generic theme colors are applied to every control first, and LoadColors then
             // overrides the controls that need specific shades.
             ThemeLoader.ChangeControlColors(this);
@@ -55,31 +54,49 @@
         
         private void LoadColors()
         {
-            this.BackColor = ThemeLoader.GetColor(ColorIds.AlmostWhite);
-            this.ForeColor = ThemeLoader.GetColor(ColorIds.AlmostBlack);
-
-            pnlMain.BackColor = ThemeLoader.GetColor(ColorIds.AlmostWhite);
-            pnlMain.ForeColor = ThemeLoader.GetColor(ColorIds.AlmostBlack);
-
-            pnlActivateInner.BackColor = ThemeLoader.GetColor(ColorIds.AlmostWhite);
-            pnlActivateInner.ForeColor = ThemeLoader.GetColor(ColorIds.AlmostBlack);
-
-            lblActivate.BackColor = ThemeLoader.GetColor(ColorIds.AlmostWhite);
-            lblActivate.ForeColor = ThemeLoader.GetColor(ColorIds.AlmostBlack);
+            Color almostWhite = ThemeLoader.GetColor(ColorIds.AlmostWhite);
+            Color almostBlack = ThemeLoader.GetColor(ColorIds.AlmostBlack);
+
+            this.BackColor = almostWhite;
+            this.ForeColor = almostBlack;
+
+            pnlMain.BackColor = almostWhite;
+            pnlMain.ForeColor = almostBlack;
+
+            pnlActivateInner.BackColor = almostWhite;
+            pnlActivateInner.ForeColor = almostBlack;
+
+            lblActivate.BackColor = almostWhite;
+            lblActivate.ForeColor = almostBlack;
 
             pnlHeader.BackColor = ThemeLoader.GetColor(ColorIds.HeaderGray);
             lblActivateMSSQLTitle.ForeColor = ThemeLoader.GetColor(ColorIds.HeaderWhite);
             pnlFooter.BackColor = ThemeLoader.GetColor(ColorIds.AlmostBlackish);
-            btnCancel.ForeColor = ThemeLoader.GetColor(ColorIds.DisabledGray);
-            btnCancel.FlatAppearance.MouseOverBackColor = ThemeLoader.GetColor(ColorIds.LightGray);
-            btnCancel.FlatAppearance.MouseDownBackColor = ThemeLoader.GetColor(ColorIds.AlmostBlackish);
-            btnActivate.ForeColor = ThemeLoader.GetColor(ColorIds.DisabledGray);
-            btnActivate.FlatAppearance.MouseOverBackColor = ThemeLoader.GetColor(ColorIds.LightGray);
-            btnActivate.FlatAppearance.MouseDownBackColor = ThemeLoader.GetColor(ColorIds.AlmostBlackish);
+            StyleFooterButton(btnCancel);
+            StyleFooterButton(btnActivate);
 
             // The loader image is fetched here as well as in InitMainPanel, so a theme change
             // refreshes it.
             imgLoader.Image = (Image)GHelper.GetResourceImage("RESTORE_LOADER", this);
+        }
+
+        /// <summary>
+        /// Applies the themed border to the form. The last argument selects the border style:
+        /// 0 for the light theme, 1 otherwise.
+        /// </summary>
+        private void ApplyBorderTheme()
+        {
+            FormBorderHelper.ApplyTheme(this, ThemeLoader.GetColor(ColorIds.AlmostWhite), ThemeLoader.GetColor(ColorIds.AlmostBlack), Policy.IsLightTheme() ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Gives a footer button its text color and its flat hover and pressed backgrounds.
+        /// </summary>
+        private void StyleFooterButton(Button button)
+        {
+            button.ForeColor = ThemeLoader.GetColor(ColorIds.DisabledGray);
+            button.FlatAppearance.MouseOverBackColor = ThemeLoader.GetColor(ColorIds.LightGray);
+            button.FlatAppearance.MouseDownBackColor = ThemeLoader.GetColor(ColorIds.AlmostBlackish);
         }
 
         private void InitFormFonts()
@@ -118,8 +135,7 @@
             imgLoader.Image = (Image)GHelper.GetResourceImage("RESTORE_LOADER", this);
             lblActivate.Text = GHelper.GetResourceString("IDS_ACTIVATING");
             
-            btnCancel.Image = (Image)GHelper.GetResourceImage("IMG_BACK_SMALL", this);
-            btnActivate.Image = (Image)GHelper.GetResourceImage("IMG_DONE_SMALL", this);
+            SetButtonImages(true);
             btnActivate.Text = GHelper.GetResourceString("ACTIVATE_BUTTON");
             // The cancel button's caption is replaced by the "later" resource string, overriding
             // the designer's "Close".
@@ -172,13 +188,9 @@
                 Invoke(new WorkerCompleteDelegate(SwitchToIdleState));
                 return;
             }
-            btnActivate.Enabled = true;
-            btnCancel.Enabled = true;
+            SetButtonsEnabled(true);
 
             pnlActivate.Visible = false;
-
-            btnCancel.Image = (Image)GHelper.GetResourceImage("IMG_BACK_SMALL", this);
-            btnActivate.Image = (Image)GHelper.GetResourceImage("IMG_DONE_SMALL", this);
         }
         /// <summary>
         /// Runs on the UI thread from the click handler, so it changes the controls directly.
@@ -186,11 +198,27 @@
         private void SwitchToWorkingState()
         {
             bIsWorking = true;
-            btnActivate.Enabled = false;
-            btnCancel.Enabled = false;
-
-            btnCancel.Image = (Image)GHelper.GetResourceImage("IMG_BACK_SMALL_DISABLED", this);
-            btnActivate.Image = (Image)GHelper.GetResourceImage("IMG_DONE_SMALL_DISABLED", this);
+            SetButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables both footer buttons and shows the icons that match that state.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            btnActivate.Enabled = enabled;
+            btnCancel.Enabled = enabled;
+            SetButtonImages(enabled);
+        }
+
+        /// <summary>
+        /// Loads the plain footer icons when enabled is true and the _DISABLED icons otherwise.
+        /// </summary>
+        private void SetButtonImages(bool enabled)
+        {
+            btnCancel.Image = (Image)GHelper.GetResourceImage(enabled ? "IMG_BACK_SMALL" : "IMG_BACK_SMALL_DISABLED", this);
+            btnActivate.Image = (Image)GHelper.GetResourceImage(enabled ? "IMG_DONE_SMALL" : "IMG_DONE_SMALL_DISABLED", this);
         }
 
         /// <summary>
@@ -242,20 +270,13 @@
                         DalvoniaGUI.ShowComplexActivationError(code);
                         break;
                     // The account-expired and unverified-email codes each open their own
-                    // ErrorForm, centered on the screen and shown in the taskbar.
+                    // ErrorForm through ShowErrorForm, centered on the screen and shown in the
+                    // taskbar.
                     case DalvoniaErrorCodes.ERR_ACCOUNT_EXPIRED:
-                        new ErrorForm(ErrorType.AccountExpiredGeneral)
-                        {
-                            ShowInTaskbar = true,
-                            StartPosition = FormStartPosition.CenterScreen
-                        }.ShowDialog();
+                        ShowErrorForm(ErrorType.AccountExpiredGeneral);
                         break;
                     case DalvoniaErrorCodes.ERR_NOT_VERIFIED_EMAIL:
-                        new ErrorForm(ErrorType.ConfirmEmail)
-                        {
-                            ShowInTaskbar = true,
-                            StartPosition = FormStartPosition.CenterScreen
-                        }.ShowDialog();
+                        ShowErrorForm(ErrorType.ConfirmEmail);
                         break;
                     // Remaining codes are turned into a warning message by
                     // GetActivationErrorCodeString.
@@ -271,6 +292,19 @@
         }
 
         /// <summary>
+        /// Shows a modal ErrorForm of the given type, centered on the screen and shown in the
+        /// taskbar.
+        /// </summary>
+        private void ShowErrorForm(ErrorType errorType)
+        {
+            new ErrorForm(errorType)
+            {
+                ShowInTaskbar = true,
+                StartPosition = FormStartPosition.CenterScreen
+            }.ShowDialog();
+        }
+
+        /// <summary>
         /// Several codes share one resource key. For example, ERR_AUTHENTICATION,
         /// ERR_VERSION_PROBLEM and ERR_ONLINE_SERVER_ERROR all show the ERR_ONLINE_AUTHENTICATION
         /// text. Any code not listed falls back to IDS_ERR_GENERAL.
@@ -282,13 +316,10 @@
                 case DalvoniaErrorCodes.ERR_ACCOUNT_EXPIRED:
                     return GHelper.GetResourceString("IDS_ERR_ACCOUNT_EXPIRED_CONTACT");
                 case DalvoniaErrorCodes.ERR_ACCOUNT_SUSPENDED_CONTACT:
-                    return GHelper.GetResourceString("IDS_ERR_ACCOUNT_SUSPENDED");
                 case DalvoniaErrorCodes.ERR_ACCOUNT_SUSPENDED:
                     return GHelper.GetResourceString("IDS_ERR_ACCOUNT_SUSPENDED");
                 case DalvoniaErrorCodes.ERR_AUTHENTICATION:
-                    return GHelper.GetResourceString("ERR_ONLINE_AUTHENTICATION");
                 case DalvoniaErrorCodes.ERR_VERSION_PROBLEM:
-                    return GHelper.GetResourceString("ERR_ONLINE_AUTHENTICATION");
                 case DalvoniaErrorCodes.ERR_ONLINE_SERVER_ERROR:
                     return GHelper.GetResourceString("ERR_ONLINE_AUTHENTICATION");
                 case DalvoniaErrorCodes.ERR_NO_ACTIVATION_RECORD_FOUND:
